A connection profile whose password contains the word "as" between spaces is misread, so its database cannot be opened or the wrong server is addressed. A profile with nothing after the "@" still yields a connection string. Read the first correctly; treat the second as naming no database.

The profile is taken apart in the wrong order. The present code looks for the last " AS ", ignoring case, in the whole trimmed profile, and cuts everything from there off as the connect mode before it looks for the '@'. The mode can only sensibly follow the database, but the search also covers the user and password. A password is free text, so a match there is possible. Separately, the only check on the '@' is that it is not missing or first; whatever follows it goes into Server, even when that is nothing.

With "scott/p as q@orcl" the present lines set the mode to "q@orcl" and shrink the profile to "scott/p", which has no '@', so the result is null. With "scott/p@x as y@orcl" it is worse: Server becomes "x" and Connect Mode becomes "y@orcl". Once the last '@' is found first and " AS " is sought only behind it, both give Server "orcl" and no mode. "scott/tiger@" today gives an empty Server, which leaves the choice of database to the provider; it gives null instead, the same answer as a profile with no '@' at all.

I could keep the order and merely ignore a match that lies before the '@', but then the mode and the database would still be cut from the same string by two related positions. Taking the database part out first makes the rule plain. In that part the match may sit at index 0, as in "sys/pw@ AS SYSDBA", so the comparison has to accept zero; the database is then empty and the result is null. A database of only spaces counts as empty too, but I do not trim a real name, so the Server value of an ordinary profile stays as it is.

I leave an empty user before the slash alone, since "/@orcl" may be meant for external authentication. Callers build helpers straight from a session's profile, and null already comes back for a profile without '@', so they should need no change, though that is worth checking. Tests should pin down the inputs above, plus "sys/pw@orcl AS SYSDBA" and its lower-case form, which must still give Server "orcl" with the mode as written.

@@ -42,15 +42,18 @@
         {
             if (string.IsNullOrEmpty(aProfile)) return null;
             string profile = aProfile.Trim();
-            string mode = null;
-            int asPos = profile.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
-            if (asPos > 0)
-            {
-                mode = profile.Substring(asPos + 4).Trim();
-                profile = profile.Substring(0, asPos);
-            }
             int at = profile.LastIndexOf('@');
             if (at <= 0) return null;
+            // The connect mode follows the database; an " AS " before the '@' belongs to the user or password.
+            string database = profile.Substring(at + 1);
+            string mode = null;
+            int asPos = database.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+            if (asPos >= 0)
+            {
+                mode = database.Substring(asPos + 4).Trim();
+                database = database.Substring(0, asPos);
+            }
+            if (database.Trim().Length == 0) return null;
             string user = profile.Substring(0, at);
             string password = string.Empty;
             int slash = user.IndexOf('/');
@@ -62,7 +65,7 @@
             DbConnectionStringBuilder b = new DbConnectionStringBuilder();
             b["User Id"] = user;
             b["Password"] = password;
-            b["Server"] = profile.Substring(at + 1);
+            b["Server"] = database;
             if (!string.IsNullOrEmpty(mode)) b["Connect Mode"] = mode;
             return b.ConnectionString;
         }
